The level tests mostly show that a piece works when the player does everything in the right order. They say little about what happens too early or without the condition being met. The locked door is never tried while it is locked, a key for another room is never used, and the tea receiver is never approached before the quest exists. A piece that ignores its condition could therefore still pass. The tests should catch a door, delivery, boss, ride, intro or switched-off death plane that acts too soon or when it should not, without weakening any present check.

The tests in this class play level pieces through LevelWorld, and their strength is the finished sequence: the slab ends at 5, the quest ends Complete, the boss ends Defeated. What they leave open is the opposite claim, that none of this happens before its condition holds. For pieces whose whole purpose is to be a gate, that is half of the contract, and I want it pinned.

The keyed door shows the gap most clearly. The present test walks to the door without a key and checks the prompt "Kilitli. Anahtar bul.", then walks off to fetch the key. It never presses interact at the locked door. The prompt and the opening are two separate results, so a door that shows the right text but opens on any press satisfies every check there.

Take that faulty door as an example. Under the present lines the prompt matches, the key is collected, the later press is made and the slab is at y 5 after 1.5 seconds, so the test passes. Under the new lines the first visit also presses interact, runs 1.5 seconds and expects the slab at y 0. The faulty door gives 5 there and the test fails at the step that is wrong. A correct door gives 0, then 5 at the end as before.

A second fault hides behind the matching ids. Both the pickup and the door are configured with "room_a", so a door that accepts any held key looks the same as one that compares ids. I want a case where the pickup is for "room_b" and the door is for "room_a". After the pickup, Has("room_b") is true and Has("room_a") is false, the prompt is still the locked one, and a press leaves the slab at 0. The existing case cannot tell these two doors apart.

The third door case concerns place rather than possession. With the right key in hand, a press at z −20 should move nothing, because the player is not at the door. I follow that with a walk to the door and a press that does raise the slab to 5. The second half matters: without it, the zero could come from a door that is wired wrongly and never opens at all.

Three door cases need the same key and door setup, so I move that setup into small private helpers at the end of the class, taking the room id as a parameter. The alternative is to copy about nine lines into each test, which buries the one difference that matters, the id. The positions stay fixed inside the helpers at x 10 and x 20, since every walk already relies on them. The note about the slab and the height 5 moves with the setup it explains, and the door helper returns the slab because that is what each test measures.

The tea quest has a similar shape. At the photographer I check, after the talk prompt appears and before the press, that the quest is not Active and nothing is being carried. Today the test reads both values only after the press, so a photographer that hands over the tea as soon as the player walks in would pass. I use a not-equal check for the status, because the only members of QuestStatus I can rely on here are Active and Complete.

At the receiver I check that the quest is still Active and the star count is still 0 when the prompt is shown, so the award is tied to the press and not to the arrival. After the delivery I also expect the carry to be over. The receiver is initialised with the same w.Carry, so ending the carry is probably its job. I infer that from the wiring, and it is the one new expectation that still has to be checked against the component itself.

The out-of-order delivery deserves its own test, since it needs a world where the photographer is never met. The player walks straight to the receiver and presses interact. The quest must not be Complete, the star count must be 0 and nothing may be carried. I deliberately make no claim about whether some line is spoken in that situation, because the present tests do not settle it and a guess would pin a text nobody has decided. The receiver's setup is shared through a helper for the same reason as the door's.

For the boss I put a check between setting the story to Investigation and entering the booth: the phase is Investigation and the boss is not active. Later, when the "[E]  HYPNO END" prompt is up, the boss must be active and the story still in BossEncounter. An end button that fires when the player merely enters its zone would reach Defeated anyway, and the present lines read the phase only after the press. I considered pressing the button before any fight starts, but these lines do not say what should happen then, so I leave that out.

The intro and the ride get smaller checks of the same sort. While the line starting "Şu kulaklıkları" is showing, the prompt must not yet be the objective, so an intro that announces it over the dialogue is caught. For the ride, I press interact once before walking to the pipe and expect no ride, then expect no ride and an enabled MovementService when the prompt appears. Only the following press may change that. The enabled check also gives the later disabled check a known starting point.

The death plane has two effects, the lost heart and the trip back, and the switched-off half checks only the heart. A disabled plane that still moved the player to the respawn point at no cost would go unnoticed. After the walk to y −20 I therefore expect the player to be below −10. A player sent back would stand well above that. I place this before the heart check, so that the comment describing the final assert as the one about damage stays true.

All existing asserts keep their values and order, and the header gains a sentence on the early and out-of-order checks so a reader knows why they are there. Two risks remain. Asking for the status of a quest that has never been started probably returns a not-started value rather than throwing, and the extra presses probably leave no state behind that upsets a later step, since the present tests already press several times within one world. Both are worth confirming when the class is run.

@@ -4,7 +4,9 @@
  * waypoints, and the death plane. The player enters zones with Walk, presses interact, and time
  * advances with EngineLoop.RunFor, so each assert follows a fixed order of entries, presses and
  * seconds. Several expected quest ids and prompt texts are never set by the tests, so these tests
- * pin values that the pieces supply.
+ * pin values that the pieces supply. The tests also check the state just before a step takes
+ * effect and try the door and the delivery out of order, so a piece that acts too early or
+ * without its condition fails here.
  */
 using JALMENIA.Core.Collectibles;
 using JALMENIA.Core.Combat;
@@ -28,19 +30,17 @@
         {
             using var w = new LevelWorld();
             var player = w.Player(new Vector3(0f, 0f, -20f));
-            var key = w.Zone<RoomKeyPickup>(new Vector3(10f, 0f, 0f));
-            key.Configure("room_a");
-            key.Init(w.Keys, w.Hud, w.Loc);
-            var slab = LevelWorld.Point(new Vector3(20f, 0f, 0f));
-            var door = w.Zone<KeyedDoor>(new Vector3(20f, 0f, 0f));
-            // The key id must match the pickup's; the slab is the point at x 20, and the 5 passed
-            // here is the height the slab must reach once the door opens.
-            door.Configure("room_a", slab, 5f);
-            door.Init(w.Keys, w.Input, w.Hud, w.Loc);
+            AddKey(w, "room_a");
+            var slab = AddLockedDoor(w, "room_a");
 
             // Going to the door first, without the key, must show the locked prompt.
             w.Walk(player, new Vector3(20f, 0f, 0f));
+            Assert.False(w.Keys.Has("room_a"));
             Assert.Equal("Kilitli. Anahtar bul.", w.Prompt);
+            // The prompt alone does not prove the lock: a press must leave the slab where it is.
+            w.PressInteract();
+            EngineLoop.RunFor(1.5f);
+            Assert.Equal(0f, slab.position.y, 3);
 
             w.Walk(player, new Vector3(10f, 0f, 0f));
             Assert.True(w.Keys.Has("room_a"));
@@ -49,6 +49,46 @@
             w.Walk(player, new Vector3(0f, 0f, -20f));
             w.Walk(player, new Vector3(20f, 0f, 0f));
             Assert.Equal("[E]  Kapıyı aç", w.Prompt);
+            Assert.Equal(0f, slab.position.y, 3);
+            w.PressInteract();
+            EngineLoop.RunFor(1.5f);
+            Assert.Equal(5f, slab.position.y, 3);
+        }
+
+        [Fact]
+        public void A_key_for_another_room_leaves_the_door_locked()
+        {
+            using var w = new LevelWorld();
+            var player = w.Player(new Vector3(0f, 0f, -20f));
+            AddKey(w, "room_b");
+            var slab = AddLockedDoor(w, "room_a");
+
+            w.Walk(player, new Vector3(10f, 0f, 0f));
+            Assert.True(w.Keys.Has("room_b"));
+            Assert.False(w.Keys.Has("room_a"));
+            w.Walk(player, new Vector3(20f, 0f, 0f));
+            Assert.Equal("Kilitli. Anahtar bul.", w.Prompt);
+            w.PressInteract();
+            EngineLoop.RunFor(1.5f);
+            Assert.Equal(0f, slab.position.y, 3);
+        }
+
+        [Fact]
+        public void A_held_key_opens_the_door_only_from_the_door()
+        {
+            using var w = new LevelWorld();
+            var player = w.Player(new Vector3(0f, 0f, -20f));
+            AddKey(w, "room_a");
+            var slab = AddLockedDoor(w, "room_a");
+
+            w.Walk(player, new Vector3(10f, 0f, 0f));
+            w.Walk(player, new Vector3(0f, 0f, -20f));
+            w.PressInteract();
+            EngineLoop.RunFor(1.5f);
+            Assert.Equal(0f, slab.position.y, 3);
+
+            // The same press at the door opens it, so the zero above is not a dead door.
+            w.Walk(player, new Vector3(20f, 0f, 0f));
             w.PressInteract();
             EngineLoop.RunFor(1.5f);
             Assert.Equal(5f, slab.position.y, 3);
@@ -66,14 +106,13 @@
             // The photographer gets CarryService so that talking to it both starts the tea quest
             // and starts the carry.
             photographer.Init(w.Quests, w.Dialogue, w.Input, w.Hud, w.Loc, w.Carry);
-            var uncle = w.Zone<TeaDeliveryTarget>(new Vector3(20f, 0f, 0f));
-            Serialized.Set(uncle, "nameKey", "npc.uncle");
-            Serialized.Set(uncle, "thankLineKey", "npc.uncle.thanks");
-            Serialized.Set(uncle, "starTokenId", "star_tea");
-            uncle.Init(w.Quests, w.Collectibles, w.Dialogue, w.Input, w.Hud, w.Loc, w.Carry);
+            AddUncle(w);
 
             w.Walk(player, new Vector3(10f, 0f, 0f));
             Assert.Equal("[E]  Foto ile konuş", w.Prompt);
+            // Walking up to the photographer is not enough; only the press hands over the tea.
+            Assert.NotEqual(QuestStatus.Active, w.Quests.GetStatus("quest_tea_delivery"));
+            Assert.False(w.Carry.IsCarrying);
             w.PressInteract();
             // The quest id is never set on the component, so this pins the id the photographer
             // uses.
@@ -85,14 +124,33 @@
             w.Walk(player, new Vector3(0f, 0f, -20f));
             w.Walk(player, new Vector3(20f, 0f, 0f));
             Assert.Equal("[E]  Amca ile konuş", w.Prompt);
+            Assert.Equal(QuestStatus.Active, w.Quests.GetStatus("quest_tea_delivery"));
+            Assert.Equal(0, w.Collectibles.GetCount(CollectibleType.StarToken));
             // Delivering must complete the quest and award exactly one star token; the next press
             // closes the thanks.
             w.PressInteract();
             Assert.Equal(QuestStatus.Complete, w.Quests.GetStatus("quest_tea_delivery"));
             Assert.Equal(1, w.Collectibles.GetCount(CollectibleType.StarToken));
+            Assert.False(w.Carry.IsCarrying);
             Assert.Equal("Sağ ol!", w.Dialogue.CurrentLine);
             w.PressInteract();
             Assert.False(w.Dialogue.IsShowing);
+        }
+
+        [Fact]
+        public void The_uncle_gives_no_star_before_the_tea_quest_has_started()
+        {
+            using var w = new LevelWorld(("hud.prompt.talk_to", "[E]  {0} ile konuş"), ("npc.uncle", "Amca"),
+                ("npc.uncle.thanks", "Sağ ol!"));
+            var player = w.Player(new Vector3(0f, 0f, -20f));
+            AddUncle(w);
+
+            // The photographer is never met, so there is no tea to deliver.
+            w.Walk(player, new Vector3(20f, 0f, 0f));
+            w.PressInteract();
+            Assert.NotEqual(QuestStatus.Complete, w.Quests.GetStatus("quest_tea_delivery"));
+            Assert.Equal(0, w.Collectibles.GetCount(CollectibleType.StarToken));
+            Assert.False(w.Carry.IsCarrying);
         }
 
         [Fact]
@@ -108,6 +166,8 @@
             Assert.StartsWith("Düğündeki herkes", w.Dialogue.CurrentLine);
             EngineLoop.RunFor(3.2f);
             Assert.StartsWith("Şu kulaklıkları", w.Dialogue.CurrentLine);
+            // The objective must wait until the dialogue is over.
+            Assert.NotEqual("Görev: DJ kabinini bul.", w.Prompt);
             EngineLoop.RunFor(6.4f);
             Assert.False(w.Dialogue.IsShowing);
             Assert.True(w.Story.HasHeadphones);
@@ -127,6 +187,8 @@
             // The story is put in Investigation before the booth is entered; entering must then
             // move it to BossEncounter and start the boss in Phase1.
             w.Story.AdvanceTo(StoryPhase.Investigation);
+            Assert.Equal(StoryPhase.Investigation, w.Story.Phase);
+            Assert.False(w.Boss.IsActive);
 
             w.Walk(player, new Vector3(10f, 0f, 0f));
             Assert.Equal(StoryPhase.BossEncounter, w.Story.Phase);
@@ -135,6 +197,9 @@
 
             w.Walk(player, new Vector3(20f, 0f, 0f));
             Assert.Equal("[E]  HYPNO END", w.Prompt);
+            // Reaching the button must not end the fight by itself.
+            Assert.True(w.Boss.IsActive);
+            Assert.Equal(StoryPhase.BossEncounter, w.Story.Phase);
             // One press must defeat the boss outright, stop it being active and resolve the story.
             w.PressInteract();
             Assert.Equal(BossPhase.Defeated, w.Boss.CurrentPhase);
@@ -159,8 +224,13 @@
             Serialized.Set(pipe, "drainWaypoints", new[] { LevelWorld.Point(new Vector3(0f, 0f, 10f)), LevelWorld.Point(new Vector3(10f, 0f, 10f)) });
             pipe.Init(w.Input, w.Hud, w.Loc);
 
+            // A press away from the pipe must not start the ride, and neither must walking up to it.
+            w.PressInteract();
+            Assert.False(rider.IsRiding);
             w.Walk(player, Vector3.zero);
             Assert.Equal("[E]  Kurnadan geç", w.Prompt);
+            Assert.False(rider.IsRiding);
+            Assert.True(movement.enabled);
             w.PressInteract();
             // While riding, the body is kinematic and MovementService is disabled, so only the
             // ride moves the player.
@@ -201,7 +271,38 @@
             // disabled plane, and there must be none.
             w.Health.Respawn();
             w.Walk(player, new Vector3(0f, -20f, 0f));
+            // A disabled plane must not send the player back either.
+            Assert.True(player.transform.position.y < -10f);
             Assert.Equal(w.Health.MaxHearts, w.Health.CurrentHearts);
+        }
+
+        // Puts the pickup for the given room's key at x 10.
+        private static void AddKey(LevelWorld w, string roomId)
+        {
+            var key = w.Zone<RoomKeyPickup>(new Vector3(10f, 0f, 0f));
+            key.Configure(roomId);
+            key.Init(w.Keys, w.Hud, w.Loc);
+        }
+
+        // Puts the given room's door at x 20 and returns its slab, which starts at y 0; the 5
+        // passed here is the height the slab must reach once the door opens.
+        private static Transform AddLockedDoor(LevelWorld w, string roomId)
+        {
+            var slab = LevelWorld.Point(new Vector3(20f, 0f, 0f));
+            var door = w.Zone<KeyedDoor>(new Vector3(20f, 0f, 0f));
+            door.Configure(roomId, slab, 5f);
+            door.Init(w.Keys, w.Input, w.Hud, w.Loc);
+            return slab;
+        }
+
+        // Puts the receiver of the tea at x 20.
+        private static void AddUncle(LevelWorld w)
+        {
+            var uncle = w.Zone<TeaDeliveryTarget>(new Vector3(20f, 0f, 0f));
+            Serialized.Set(uncle, "nameKey", "npc.uncle");
+            Serialized.Set(uncle, "thankLineKey", "npc.uncle.thanks");
+            Serialized.Set(uncle, "starTokenId", "star_tea");
+            uncle.Init(w.Quests, w.Collectibles, w.Dialogue, w.Input, w.Hud, w.Loc, w.Carry);
         }
     }
 }
